The Google and OneDrive downloads each spell out the same preparation by hand: authorize the shared client for the stored account, then look up the file service manager. Nothing ties the two steps together, so a later download method could easily skip the authorization. The two folder listings likewise repeat the same check for a missing response or missing data. Please tidy this so that the download preparation lives in one place and the listings read as simply as what they do. Callers must notice nothing: same URLs, target folder, results, and null when there is no data.

There are four public methods here, and they come in two pairs. GetGoogleMedia and GetOneDriveMedia differ in how they build the URL and in nothing else: both then call Service.AddAuthToClient(_account), resolve IFileServiceManager through the service locator, and call DownloadFile with the same folder, the same two true flags and Service.Client. GetGoogleFilesFromFolder and GetOneDriveFilesFromFolder differ in the service call, and then share an identical null check and an identical mapping call.

The download pair matters more. Authorizing the client is a precondition of handing Service.Client to the file service manager, yet the code expresses it only as a statement that happens to stand above the return. Someone adding a third download by copying just the return line gets code that compiles and passes on a client nobody has authorized for this call. I want the manager to come from a step that has already done the authorization, so the order is no longer something each method has to remember.

So I add a private method, AuthorizeAndGetFileServiceManager, which authorizes the client for _account and then returns the resolved manager. Each download calls DownloadFile directly on its result. The long name is deliberate: a plain getter name would hide that the call changes the shared client, and a reader of the download methods should see that.

The tempting alternative is a helper that takes the finished URL and the file name and performs the whole download. It would also absorb the folder and the flags. But the URL is held in a var whose type comes from Urls and its Add call, and I would have to check that type before writing it into a signature. Passing a delegate avoids the type but makes two short methods harder to read, and a provider switch inside a shared method moves Google and OneDrive details away from the methods named after them. I leave the DownloadFile call in each method and share only the preparation, which is the part that can go wrong silently.

Evaluation order needs care, because Service.Client is read as an argument of the same expression that now triggers the authorization. C# evaluates the receiver of a call before its arguments, so the helper runs to its end, authorization first and lookup second, before the folder and Service.Client are read. That is the sequence the separate statements give today. An exception from either step still surfaces through the returned task, since the helper is called inside the async methods.

For GetGoogleMedia("abc", "holiday.jpg"), the present lines append "/abc?alt=media" to the Google URL, authorize, resolve the manager and download into the temporary cloud picture folder. The new lines append the same text and pass the same six arguments in the same order. For OneDrive, the id "abc" gives "/items/abc/content" before and after.

The listings need no helper at all. The guard returns null when response is null or its Data is null, and otherwise maps Data, which is exactly what a null-conditional chain says: response?.Data?.MapToViewModel(fileId, fileName). A shared method would have to name the response types, which probably differ between the two providers, for the sake of one expression. Take id "abc" and name "Photos": a null response gives null today and null with the chain, a response whose Data is null gives null both times, and a response with data calls MapToViewModel("abc", "Photos") both times. The only difference is that Data is read once instead of twice, which should not matter for a plain response object.

The public signatures stay as they are, which matters because the Google Drive and OneDrive view models call these methods and return their results directly. The opening comment describes how downloads authorize and obtain the manager, so I reword it to mention the shared step. The remark that OneDrive is queried by path still holds and stays where it is.

A test should pin down the order above all: with a substitute IFileServiceManager registered in the locator, each download should reach DownloadFile only after the client is authorized for the account, with the expected URL, folder and flags. For the listings, three cases per provider are enough: no response, a response without data, and a response with data whose id and name reach the view model. Substituting the service may take some work, because the constructor creates CloudStorageOAuthService itself, and I leave that as it is.

@@ -1,9 +1,10 @@
 /*
  * Lists cloud folders and downloads single files from Google and OneDrive for one account. Listing
  * methods return null when the response or its data is missing, and otherwise map the data to a
- * folder view model. Download methods build the media URL and authorize the service client for the
- * stored account. They then pass that client to the file service manager, resolved through the
- * service locator, which saves into the temporary cloud picture folder.
+ * folder view model. Download methods build the media URL and get the file service manager from one
+ * shared step, which first authorizes the service client for the stored account and then resolves
+ * the manager through the service locator. They pass that client to the manager, which saves into
+ * the temporary cloud picture folder.
  */
 using System.Threading.Tasks;
 using TellaRa.Configuration;
@@ -34,12 +35,8 @@
     public async Task<CloudFolderViewModel> GetGoogleFilesFromFolder(string fileId, string fileName)
     {
         var response = await Service.GetGoogleFilesFromFolder(fileId);
-        if (response?.Data == null)
-        {
-            return null;
-        }
 
-        return response.Data.MapToViewModel(fileId, fileName);
+        return response?.Data?.MapToViewModel(fileId, fileName);
     }
 
     public async Task<FileConnectionResult> GetGoogleMedia(string fileId, string fileName)
@@ -47,29 +44,32 @@
         // For fileId "abc" this appends "/abc?alt=media" to the Google API URL.
         var url = Urls.GOOGLE_API_URL.Add("/" + fileId + "?alt=media");
 
-        Service.AddAuthToClient(_account);
-
-        return await ServiceLocator.Current.GetInstance<IFileServiceManager>().DownloadFile(url, fileName, FilePathUtils.TempCloudPictureFolder, true, true, Service.Client);
+        return await AuthorizeAndGetFileServiceManager().DownloadFile(url, fileName, FilePathUtils.TempCloudPictureFolder, true, true, Service.Client);
     }
 
     public async Task<FileConnectionResult> GetOneDriveMedia(string fileId, string fileName)
     {
         var url = Urls.ONEDRIVE_API_URL.Add("/items/" + fileId + "/content");
 
-        Service.AddAuthToClient(_account);
-
-        return await ServiceLocator.Current.GetInstance<IFileServiceManager>().DownloadFile(url, fileName, FilePathUtils.TempCloudPictureFolder, true, true, Service.Client);
+        return await AuthorizeAndGetFileServiceManager().DownloadFile(url, fileName, FilePathUtils.TempCloudPictureFolder, true, true, Service.Client);
     }
 
     public async Task<CloudFolderViewModel> GetOneDriveFilesFromFolder(string fileId, string fileName, string path)
     {
         // OneDrive is queried by path; fileId and fileName only label the resulting view model.
         var response = await Service.GetOneDriveFilesFromFolder(path);
-        if (response?.Data == null)
-        {
-            return null;
-        }
 
-        return response.Data.MapToViewModel(fileId, fileName);
+        return response?.Data?.MapToViewModel(fileId, fileName);
+    }
+
+    /// <summary>
+    /// Authorizes the shared client for the stored account, then returns the manager that downloads with it.
+    /// Every download goes through here, so the client it passes on is always authorized first.
+    /// </summary>
+    private IFileServiceManager AuthorizeAndGetFileServiceManager()
+    {
+        Service.AddAuthToClient(_account);
+
+        return ServiceLocator.Current.GetInstance<IFileServiceManager>();
     }
 }
